The message centre delivers each update message to one callback only. A second part of the UI that registers silently cuts off the first, and a closing window cannot withdraw its own callback without risking someone else's. Let further observers receive the same messages alongside the registered callback, and let any observer be withdrawn individually. Existing registration must keep replacing the previous callback, which still gets each message first. Nobody should get a message twice, and an exception from an observer should still reach the sender. Registering, withdrawing and pushing from different threads must be safe.

Today the whole state of the message centre is one static field, `_updateCallBack`. `RegistedObserversFromMessageCenter` assigns its argument to that field, and `PushMessageInCenter` returns early when the field is null or else calls it. The method name speaks of observers in the plural, but the field can hold only the callback that was registered last.

This causes two practical problems. The first is that two interested parties cannot coexist, because the later one displaces the earlier one without either of them noticing. The second is that there is no safe way to leave. Registering null does clear the field, but it clears whatever is there, including a callback that another window has registered in the meantime. If a window does nothing when it closes, the static field keeps the window reachable and keeps calling into it.

A short sequence shows the first problem. Callback A registers, callback B registers, and then a `ChangeControllerMessage` is pushed. Under the present lines only B runs. With the new lines, A registers as before and B is added as an additional observer. The same push then calls A first and B second, both with the same sender and the same message object.

The second problem shows up when A registers, B registers, and A's window then closes and registers null to clean up after itself. The field becomes null and the next push returns early, so B loses a message it should have had. With `RemoveObserverFromMessageCenter(A)`, the comparison with `_updateCallBack` fails because the field holds B. B therefore stays registered and receives the next message.

The obvious alternative is to let `RegistedObserversFromMessageCenter` append to a list. I decide against it because replacement is the documented behaviour, and a window that is created again probably relies on it. If that method appended, each newly opened window would leave its predecessor's callback active, and messages would be handled several times, perhaps by controls that are already disposed. So the existing method keeps its meaning, and additional observers get an entry point of their own, `AddObserverToMessageCenter`.

Removal, on the other hand, needs only one method for both kinds. The party that withdraws knows its callback, and it should not have to remember how that callback was registered. `RemoveObserverFromMessageCenter` therefore clears `_updateCallBack` if it equals the argument, and it also takes the argument out of the additional list. Delegates compare by target and method, so a window can pass its own handler method again and does not need to keep the original delegate object. Removing an unknown callback does nothing, which makes it harmless to call during cleanup.

Duplicates need care in two places. Adding the same additional observer twice is ignored, because `AddObserverToMessageCenter` checks the list first. A callback can also be both the registered one and an additional one, and the order of those two calls should not matter. I settle that case at push time: the registered callback is taken out of the copied list and put back at the front. It then runs once and runs first, while the stored list stays intact. If the registration is replaced later, the additional entry still counts.

Threading needs attention because messages are delivered on whichever thread pushes them. The present code reads `_updateCallBack` once for the null check and again for the call, so a registration of null between those two reads would cause a `NullReferenceException`. A `List<UpdateCallBack>` would make this worse, since changing it during enumeration throws. I therefore guard both the field and the list with a new `_observerLock`. Using `_objLock` would also work, but it exists to protect the creation of the singleton, and separate locks keep the two purposes easy to tell apart.

The callbacks themselves must run outside the lock. A callback that updates a window may wait for the UI thread, and if that thread is trying to register something at the same moment, holding the lock would deadlock both. So the push copies its targets under the lock and then calls them from the copy. One consequence is that an observer withdrawn while a push is already in progress on another thread can still receive that one message. I state this in the comment on the removal method, because a closing window has to tolerate it.

Exceptions stay simple. At present an exception from the callback reaches the caller that pushed the message, and that remains the case. With several targets it also means that observers later in the order do not receive that message. I considered calling everyone and throwing afterwards, but then the push would have to choose between several exceptions or wrap them, and pushers would see a different exception type than today. Because the registered callback runs first, a faulty additional observer cannot take a message away from it.

The remaining cases are small. With no observers at all, the copied list is empty and the message is dropped silently, just as it is now. Registering null keeps clearing the registered callback. Adding null as an additional observer has no sensible meaning and would only fail later, during a push, so it throws `ArgumentNullException` straight away. The controls that load programs push `ChangeControllerMessage` objects with a sender and a message, and that signature does not change, so they need no adjustment.

Tests should pin down the order first: with A registered and B and C added, one push gives A, B, C. They should also check that registering D in place of A gives D, B, C, and that removing A after D has registered leaves D in place. A callback that is both registered and added must run exactly once per push. Two more cases are worth having: an observer that removes itself while handling a message, and a first target that throws, where the exception reaches the pusher and B is not called. Since the state is static, each test has to withdraw its observers at the end.

@@ -1,9 +1,10 @@
 /*
- * Passes update messages from any sender to one registered callback through a lazily created
- * singleton. A caller registers a callback with RegistedObserversFromMessageCenter, and each later
- * PushMessageInCenter call invokes it synchronously on the pushing thread. The callback lives in a
- * static field, so it is shared across the whole process, and a new registration replaces the
- * previous one.
+ * Passes update messages from any sender to the observers of a lazily created singleton. A caller
+ * registers the main callback with RegistedObserversFromMessageCenter, where a new registration
+ * replaces the previous one, or joins it with AddObserverToMessageCenter. Each later
+ * PushMessageInCenter call invokes all of them synchronously on the pushing thread. The observers
+ * live in static fields, so they are shared across the whole process until they are replaced or
+ * withdrawn with RemoveObserverFromMessageCenter.
  */
 using System;
 using SyveTra.GigabitSystem.VersionInformation;
@@ -51,7 +52,7 @@
         /// </summary>
         private static UpdateNotificationCenter _messageCenter = null;
         /// <summary>
-        /// Guards only the creation of the singleton; registering and pushing take no lock.
+        /// Guards only the creation of the singleton; the observers have a lock of their own.
         /// </summary>
         private static Object _objLock = new Object();
 
@@ -59,6 +60,16 @@
         /// 更新窗体方法
         /// </summary>
         private static UpdateCallBack _updateCallBack = null;
+
+        /// <summary>
+        /// Observers that get every message after _updateCallBack, in the order they were added.
+        /// </summary>
+        private static List<UpdateCallBack> _additionalCallBacks = new List<UpdateCallBack>();
+
+        /// <summary>
+        /// Guards _updateCallBack and _additionalCallBacks; never held while a callback runs.
+        /// </summary>
+        private static Object _observerLock = new Object();
 
         /// <summary>
         /// 获取控制系统升级消息 类
@@ -86,27 +97,82 @@
 
         /// <summary>
         /// 注册窗体更新时间方法
+        /// Replaces the callback registered here before; additional observers are not affected.
         /// </summary>
         /// <param name="observer"></param>
         public void RegistedObserversFromMessageCenter(UpdateCallBack observer)
         {
-            _updateCallBack = observer;
+            lock (_observerLock)
+            {
+                _updateCallBack = observer;
+            }
+        }
+
+        /// <summary>
+        /// Adds an observer next to the registered callback. Adding it again has no effect.
+        /// </summary>
+        /// <param name="observer"></param>
+        public void AddObserverToMessageCenter(UpdateCallBack observer)
+        {
+            if (observer == null)
+            {
+                throw new ArgumentNullException("observer");
+            }
+
+            lock (_observerLock)
+            {
+                if (!_additionalCallBacks.Contains(observer))
+                {
+                    _additionalCallBacks.Add(observer);
+                }
+            }
         }
 
         /// <summary>
         /// 控制系统升级消息推动 消息中心
+        /// The registered callback gets the message first, then the additional observers.
         /// </summary>
         /// <param name="Message"></param>
         public void PushMessageInCenter(object sender,UpdateMessage Message)
         {
-            // Messages pushed before any callback is registered are dropped silently.
-            if (_updateCallBack == null)
+            // The targets are copied under the lock and called outside it, so a callback may itself
+            // add or remove observers; that takes effect with the next message.
+            List<UpdateCallBack> targets;
+            lock (_observerLock)
             {
-                return;
+                targets = new List<UpdateCallBack>(_additionalCallBacks);
+                if (_updateCallBack != null)
+                {
+                    // A callback that was also added as an observer still runs only once.
+                    targets.Remove(_updateCallBack);
+                    targets.Insert(0, _updateCallBack);
+                }
             }
 
-            // Exceptions thrown by the callback propagate to the caller that pushed the message.
-            _updateCallBack(sender, Message);
+            // Messages pushed while there is no observer are dropped silently. An exception thrown
+            // by a callback propagates to the caller that pushed the message, and the observers
+            // after it do not get that message.
+            foreach (UpdateCallBack target in targets)
+            {
+                target(sender, Message);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an observer, whether it was registered or added. Other observers stay. A push
+        /// already running on another thread may still call it once more.
+        /// </summary>
+        /// <param name="observer"></param>
+        public void RemoveObserverFromMessageCenter(UpdateCallBack observer)
+        {
+            lock (_observerLock)
+            {
+                if (_updateCallBack == observer)
+                {
+                    _updateCallBack = null;
+                }
+                _additionalCallBacks.Remove(observer);
+            }
         }
     }
 }
